The orbit camera's distance handling is abrupt. With collision rays on, which is the default, pinch zoom jumps straight to the new distance and the easing rate is ignored. When a blocking wall clears, the camera leaps back out in a single step. Leaving the helicopter view casts the collision lines from the cockpit pose, and the intro placement runs before the distance is set. I want every orbit placement to go through one consistent path. A new obstruction should still pull the camera in at once, but zooming and moving back out should ease.

Today each orbit mode in FixedUpdate (HANDLE, SHOWVIEW, OVERSHOW and AUTO) computes its angles and then falls through to a shared tail. If useRay is set, that tail calls RayCastSomeThing. Otherwise it clamps distance and lerps dist toward it by distDamping × deltaTime. It then sets the rotation and puts the camera dist units behind the target. With useRay set, RayCastSomeThing ends with dist = distanceTemp, where distanceTemp is the clamped distance or, if a corner line hit something closer, that hit plus 0.2. So the ray branch never eases at all. distDamping is used only when useRay is off, and useRay defaults to true.

That has two visible effects. A pinch changes distance by Time.deltaTime × deltaPinch, and the next physics step puts the camera exactly there, so zooming steps instead of gliding. Worse, when the obstruction goes away, for example when the target moves out from behind a house, dist goes from the short blocked value back to the full distance in one step. With distance 15 and a wall hit at 8, the camera sits at 8.2. The step after the wall clears, it is at 15 again. Snapping in is right, because easing in would let the wall cover the view for several frames. Snapping out is not needed.

A second problem is which pose the rays are cast from. RayCastSomeThing reads the four near-plane corners through camera.ViewportToWorldPoint, so it uses wherever the camera was left on the previous step. In FixedUpdate the rotation is only set after the cast. The lines therefore follow last step's view direction, which is a small error while the camera turns. In ChangeView's isOut branch the error is large. The camera has just been detached from the cockpit point, and the corner lines run from the target through a point inside the helicopter, in the inner view's direction rather than the orbit direction.

The third problem is in InitCameraPosition, which Awake reaches when there is no ShowScreenLoad. It places the camera with -dist, but dist is still its field initialiser 0.0f because Start has not run yet. The camera lands on the target itself. Today Start sets dist to distance before the first FixedUpdate, which then moves the camera out and hides this. Because Start sets dist before the first FixedUpdate, an eased way out would not make the intro zoom out from inside the target, but this placement should still take its distance at once.

I want one placement step that every orbit path uses. I am adding PlaceOrbitCamera(bool immediate). It clamps distance, sets the rotation from the current orbit angles, and, when useRay is set, first puts the camera at the requested distance under that new rotation and casts from there. The corner lines then describe the view that is about to be shown. RayCastSomeThing becomes a pure query that returns the shortest of the four hits, and distance when all four miss, because LineHit still returns distance on a miss. The clamp and the plus-0.2 step move into the placement step. The 0.2 stays a literal, as before.

The distance rule is as follows. If immediate is set, or the view is blocked and the blocked distance is shorter than the current dist, dist takes the wanted value outright. Otherwise dist lerps toward it at distDamping × deltaTime. "Blocked" means a hit shorter than the requested distance. With useRay off there is never a block, so that branch still lerps toward the clamped distance on every normal step, exactly as it does now. Only the immediate callers change. I considered a separate out-rate field, but distDamping already means "how fast dist follows distance" and is otherwise idle on the ray path. Reusing it gives pinch zoom and recovery the same feel, and it needs no new setting.

Worked through with distance 15, distDamping 4 and a 0.02 fixed step, the lerp factor is 0.08. A wall appears with a hit at 8: the wanted distance is 8.2, shorter than dist 15 and blocked, so dist becomes 8.2 immediately, the same as today. The wall clears: the wanted distance is 15 and nothing is blocked, so dist goes 8.2 → 8.2 + 0.08 × 6.8 = 8.744 and continues from there, where today it is 15 at once. A pinch to distance 12 with nothing in the way goes 15 → 14.76 on the first step, where today it is 12 at once.

The edge cases sit in the comparison. A hit between distance - 0.2 and distance gives a wanted value slightly above distance. That value is still marked blocked but is not shorter than dist, so it eases, and the result matches today's arithmetic. An obstruction that recedes while still in the way also gives a blocked value longer than dist, and that eases too. That is what I want: only a shorter blocked value forces a jump. Moving the camera to the requested pose before the cast is harmless, because the final position is written in the same call before anything renders.

The callers then fall into place. The FixedUpdate tail becomes PlaceOrbitCamera(false). InitCameraPosition calls PlaceOrbitCamera(true), so the Awake placement uses the real distance instead of zero. One caveat: isIgnoreColliders is assigned in Start, so in Awake the cast probably uses the inspector mask. If that placement misses a wall, the next step is blocked and pulls in at once, so nothing stays wrong. ChangeView's isOut branch already sets both current angles to the wanted angles. It now ends with PlaceOrbitCamera(true), which casts from the orbit pose and also snaps dist. The old branch, with useRay off, lerped dist by one step even though it otherwise snapped. That is a small change a caller would notice, and it matches the method's promise of no easing.

The fly-through hand-off needs one more line. StartHandleState switches to SHOWVIEW while the camera sits at the last path point, looking at the target. dist still holds whatever Start gave it, so the first orbit step jumps to that distance. If StartHandleState sets dist to the camera's present distance from the target, the first SHOWVIEW step reproduces the current pose, and the camera eases to the requested distance from there. A blocked view still snaps in through the normal rule.

Because every orbit mode now feeds one placement step, I am also collapsing the angle easing that HANDLE, SHOWVIEW and OVERSHOW each spell out line for line. EaseOrbitAngles(float wantedPitch) sets the wanted yaw to target yaw plus x and eases both current angles from transform.eulerAngles at rotationDamping × deltaTime, which is exactly what the three blocks do. HANDLE passes y, as it does today. Its fAngle is computed and never used, so dropping it changes nothing. SHOWVIEW and OVERSHOW pass the clamped y + target.eulerAngles.x inline. I keep that difference between the modes deliberately; unifying it would change HANDLE's pitch. Computing the value inline also matters because the switch sections share one scope. Once HANDLE no longer declares fAngle, the later sections could not assign it, and declaring it in two sections would not compile.

The distanceTemp field only existed to carry the value inside the old RayCastSomeThing, so it goes. I have to correct three doc comments. LineHit's comment says four misses leave the camera at the requested distance, but with easing they only leave nothing to pull it in. RayCastSomeThing's comment describes setting dist, which it no longer does. The distDamping field gains a comment describing its wider role. The PlayerManager checks on cameraMode and its ChangeView calls keep the same signature and modes.

A test should pin down several things. With useRay, a new hit shorter than dist sets dist to hit + 0.2 in the same step. After the hit clears, dist moves by distDamping × deltaTime of the gap per step rather than jumping. A pinch without obstruction eases. InitCameraPosition leaves dist equal to the clamped distance, not zero. ChangeView(true, …) from HELI_INNER places the camera at the orbit pose and takes a blocked distance immediately. StartHandleState leaves the first SHOWVIEW position within easing range of the path end.

HELI_INNER and SHOWSCREEN still return before the placement step, so neither the cockpit look-around nor the fly-through path is affected.

@@ -21,6 +21,11 @@
 	public float distMinLimit = 5.0f;
 	public float distMaxLimit = 50.0f;
 	
+	/// <summary>
+	/// Rate at which dist follows the requested distance: pinch zooms and the way back out after a
+	/// blocking collider clears both move distDamping × deltaTime of the remaining gap per step,
+	/// while a new obstruction still pulls the camera in at once.
+	/// </summary>
 	public float distDamping = 4f;
 	
 	public float height = 5.0f;
@@ -34,7 +39,6 @@
 	/// </summary>
 	public float x = 0.0f;
 	public float y = 0.0f;
-	private float distanceTemp;
 	public LayerMask isIgnoreColliders;
 
 	private Gyroscope gyro;
@@ -194,14 +198,7 @@
 				// and pitch y, e.g. 3 × 0.02 = 6% per step.
 				x = ClampAngle(x,-180.0f,180.0f);			
 				y = ClampAngle(y, yMinLimit, yMaxLimit);
-				float fAngle = y + target.eulerAngles.x;
-				fAngle = ClampAngle(fAngle,yMinLimit, yMaxLimit);
-				wantedRotationAngley = target.eulerAngles.y + x;
-				wantedRotationAnglex = y;
-				currentRotationAngley = transform.eulerAngles.y;
-				currentRotationAnglex = transform.eulerAngles.x;
-				currentRotationAngley = Mathf.LerpAngle (currentRotationAngley, wantedRotationAngley,rotationDamping * Time.deltaTime);
-				currentRotationAnglex = Mathf.LerpAngle (currentRotationAnglex, wantedRotationAnglex,rotationDamping * Time.deltaTime);
+				EaseOrbitAngles(y);
 				break ;
 			// Spins at 120 degrees per second from the current rotation; once angleNum reaches
 			// rotateNum full turns, the overshoot is added, the counter resets and HANDLE takes
@@ -228,14 +225,7 @@
 					cameraMode = CAMERAMODE.HANDLE;
 				}
 				y = ClampAngle(y, yMinLimit, yMaxLimit);
-				fAngle = y + target.eulerAngles.x;
-				fAngle = ClampAngle(fAngle,yMinLimit, yMaxLimit);
-				wantedRotationAngley = target.eulerAngles.y + x;
-				wantedRotationAnglex = fAngle;
-				currentRotationAngley = transform.eulerAngles.y;
-				currentRotationAnglex = transform.eulerAngles.x;
-				currentRotationAngley = Mathf.LerpAngle (currentRotationAngley, wantedRotationAngley,rotationDamping * Time.deltaTime);
-				currentRotationAnglex = Mathf.LerpAngle (currentRotationAnglex, wantedRotationAnglex,rotationDamping * Time.deltaTime);
+				EaseOrbitAngles(ClampAngle(y + target.eulerAngles.x, yMinLimit, yMaxLimit));
 				break;
 			case CAMERAMODE.OVERSHOW:
 				// Raises y at the same rate until the next step would reach yMaxLimit, then
@@ -247,14 +237,7 @@
 					cameraMode = CAMERAMODE.HANDLE;
 				}
 				y = ClampAngle(y, yMinLimit, yMaxLimit);
-				fAngle = y + target.eulerAngles.x;
-				fAngle = ClampAngle(fAngle,yMinLimit, yMaxLimit);
-				wantedRotationAngley = target.eulerAngles.y + x;
-				wantedRotationAnglex = fAngle;
-				currentRotationAngley = transform.eulerAngles.y;
-				currentRotationAnglex = transform.eulerAngles.x;
-				currentRotationAngley = Mathf.LerpAngle (currentRotationAngley, wantedRotationAngley,rotationDamping * Time.deltaTime);
-				currentRotationAnglex = Mathf.LerpAngle (currentRotationAnglex, wantedRotationAnglex,rotationDamping * Time.deltaTime);
+				EaseOrbitAngles(ClampAngle(y + target.eulerAngles.x, yMinLimit, yMaxLimit));
 				break;
 			case CAMERAMODE.SHOWSCREEN:
 				// The fly-through sets position and rotation itself, so the orbit placement below
@@ -272,27 +255,54 @@
 				transform.localRotation = Quaternion.Euler(temp_y,temp_x,tempVector3.z);
 				return ;
 		}
+		PlaceOrbitCamera(false);
+	}
+	/// <summary>
+	/// Eases the orbit angles from the camera's present rotation toward target yaw plus x and the
+	/// given pitch, rotationDamping × deltaTime of the way per step.
+	/// </summary>
+	void EaseOrbitAngles(float wantedPitch)
+	{
+		wantedRotationAngley = target.eulerAngles.y + x;
+		wantedRotationAnglex = wantedPitch;
+		currentRotationAngley = Mathf.LerpAngle (transform.eulerAngles.y, wantedRotationAngley,rotationDamping * Time.deltaTime);
+		currentRotationAnglex = Mathf.LerpAngle (transform.eulerAngles.x, wantedRotationAnglex,rotationDamping * Time.deltaTime);
+	}
+	/// <summary>
+	/// Turns the camera to the current orbit angles and places it dist units behind the target
+	/// along its own forward axis, so it faces the target. With useRay, the corner lines are cast
+	/// from the requested pose under the new rotation; a hit shorter than the requested distance
+	/// gives the hit plus 0.2, e.g. distance 15 with a hit at 8 gives 8.2. A blocked distance
+	/// shorter than dist is taken at once; anything else is eased toward by distDamping, unless
+	/// immediate is set, which takes the wanted distance at once in every case.
+	/// </summary>
+	void PlaceOrbitCamera(bool immediate)
+	{
+		distance = Mathf.Clamp(distance, distMinLimit, distMaxLimit);
+		transform.rotation = Quaternion.Euler(currentRotationAnglex, currentRotationAngley, 0);
+		float wantedDist = distance;
+		bool blocked = false;
 		if (useRay) 
 		{
-			RayCastSomeThing();
-		} 
-		else 
-		{
-			distance = Mathf.Clamp(distance, distMinLimit, distMaxLimit);
-			dist =  Mathf.Lerp (dist,distance,distDamping*Time.deltaTime);
-		}
-		transform.rotation = Quaternion.Euler(currentRotationAnglex, currentRotationAngley, 0);
-	
-		// Places the camera dist units behind the target along the camera's own forward axis, so
-		// it faces the target.
+			transform.position = transform.rotation * new Vector3 (0.0f, 0.0f, -distance) + target.position;
+			float minDist = RayCastSomeThing();
+			if (minDist < distance) {
+				wantedDist = minDist+0.2f;
+				blocked = true;
+			}
+		}
+		if (immediate || (blocked && wantedDist < dist)) {
+			dist = wantedDist;
+		} else {
+			dist =  Mathf.Lerp (dist,wantedDist,distDamping*Time.deltaTime);
+		}
 		transform.position = transform.rotation * new Vector3 (0.0f, 0.0f, -dist) + target.position;
 	}
 	/// <summary>
-	/// Tests four lines from the target past the near-plane corners and takes the shortest hit; if
-	/// that is shorter than the requested distance, dist becomes the hit plus 0.2, e.g. distance 15
-	/// with a hit at 8 gives 8.2.
-	/// </summary>
-	void RayCastSomeThing ()
+	/// Tests four lines from the target past the near-plane corners of the camera's present pose
+	/// and returns the shortest hit, or distance when all four miss.
+	/// </summary>
+	float RayCastSomeThing ()
 	{
 		float minDist;
 		float lineHitPo1;
@@ -320,16 +330,11 @@
 		if (lineHitPo4 < minDist) {
 			minDist = lineHitPo4;
 		}
-		distance = Mathf.Clamp(distance, distMinLimit, distMaxLimit);
-		distanceTemp = distance;
-		if (minDist < distanceTemp) {
-			distanceTemp = minDist+0.2f;
-		}
-		dist = distanceTemp;
+		return minDist;
 	}
 	/// <summary>
 	/// Casts distMaxLimit units from the target, away from po, against the masked layers; a miss
-	/// returns distance, so four misses leave the camera at the requested distance.
+	/// returns distance, so four misses leave nothing to pull the camera in.
 	/// </summary>
 	float LineHit (Vector3 po)
 	{
@@ -400,11 +405,14 @@
 		}
 	}
 	/// <summary>
-	/// Starts the SHOWVIEW descent, reactivates the controls hidden in Awake and sends PlayerInit
-	/// to the parent.
+	/// Starts the SHOWVIEW descent from the camera's present distance to the target, reactivates
+	/// the controls hidden in Awake and sends PlayerInit to the parent.
 	/// </summary>
 	public void StartHandleState(){
 		cameraMode = CAMERAMODE.SHOWVIEW;
+		// The orbit starts where the fly-through left the camera and eases to the requested
+		// distance, instead of jumping there on the first step.
+		dist = Vector3.Distance(transform.position, target.position);
 		if(playerControl){
 			playerControl.SetActive(true);
 		}
@@ -436,8 +444,9 @@
 		wantedRotationAnglex = target.eulerAngles.x + y;
 		currentRotationAngley = wantedRotationAngley;
 		currentRotationAnglex = wantedRotationAnglex;
-		transform.rotation = Quaternion.Euler(currentRotationAnglex, currentRotationAngley, 0);
-		transform.position = transform.rotation * new Vector3 (0.0f, 0.0f, -dist) + target.position;
+		// Runs from Awake, before Start sets dist, so the distance is taken at once rather than
+		// eased out from zero.
+		PlaceOrbitCamera(true);
 	}
 	public void LookAsPoint(Vector3 targetPoint){
 		transform.LookAt(targetPoint);
@@ -625,17 +634,9 @@
 			currentRotationAnglex = transform.eulerAngles.x;
 			currentRotationAngley = wantedRotationAngley;
 			currentRotationAnglex = wantedRotationAnglex;
-			if (useRay) 
-			{
-				RayCastSomeThing();
-			} 
-			else 
-			{
-				distance = Mathf.Clamp(distance, distMinLimit, distMaxLimit);
-				dist =  Mathf.Lerp (dist,distance,distDamping*Time.deltaTime);
-			}
-			transform.rotation = Quaternion.Euler(currentRotationAnglex, currentRotationAngley, 0);		
-			transform.position = transform.rotation * new Vector3 (0.0f, 0.0f, -dist) + target.position;
+			// Casts from the orbit pose rather than the inner camera point being left, and takes
+			// the distance at once.
+			PlaceOrbitCamera(true);
 		} 
 		else 
 		{
